A daily challenge trigger that never fires gives no clue why: an unresolved challenge leaves it silently inert, and a state mismatch passes without a trace. Level designers need the console to identify the affected object and explain the outcome, without changing when the action fires.

Start already treats an unset reference as a setup error and throws with the object's full path. The next failure along is quieter: when the reference is set but DailyChallenge comes back null, the whole body is skipped, nothing is registered, and the trigger can never fire. The handler is just as quiet, because it returns without a word when DailyChallengeState differs from m_triggerState. From the outside, an unresolved challenge, a wrong trigger state and a notification that never arrives all look identical.

For the unresolved case I want a warning rather than another exception. The existing comment describes staying inert as the intended behaviour, and a challenge may legitimately be missing at runtime, so throwing would turn a tolerated condition into an error. The warning appears in every build, since it occurs at most once per Start and means the trigger is dead. In the handler I log each evaluation, but only when Debug.isDebugBuild is true, so release players neither build the string nor fill their logs. Logging only mismatches would be shorter, but a line for matches too shows whether the trigger did its part when the problem lies in the action behind it.

Take a trigger configured for FirstActivation. If its challenge does not resolve, Start currently finishes with no output; afterwards it still registers nothing, but one warning gives the object path. If the challenge resolves but is in another state, the handler currently just returns; afterwards a development build prints both states and "not firing", then returns as before. If the state is FirstActivation, the line says "firing action" and InvokeAction runs exactly as it does now.

I read the state once into a local, so the logged value and the compared value cannot disagree. The check made from Start goes through the same handler, so it gets logged too. A test should pin down that a null challenge yields one warning and no action, that a mismatch yields no action, and that a match still invokes it once per notification. Passing the component as log context should also let someone click through to the object in the editor.

@@ -45,8 +45,14 @@
                                              TDHelpers.FullPath(transform));
         }
         
-        // If the challenge does not resolve, nothing is registered and the trigger stays inert.
-        if (DailyChallenge != null)
+        // If the challenge does not resolve, nothing is registered and the trigger stays inert. The
+        // warning names the object, so the dead trigger can be found.
+        if (DailyChallenge == null)
+        {
+            Debug.LogWarning("OnMetaDailyChallengeStateChangedTrigger: daily challenge did not resolve, trigger is inert, " +
+                             TDHelpers.FullPath(transform), this);
+        }
+        else
         {
             if (checkForMatchingStateOnStart)
             {
@@ -59,8 +65,19 @@
 
     private void OnSelectedDailyChallengeStateChanged()
     {
+        var currentState = DailyChallenge.DailyChallengeState;
+        bool stateMatches = currentState == m_triggerState;
+
+        // Logged for matches and mismatches alike, but only in the editor and development builds.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("OnMetaDailyChallengeStateChangedTrigger: challenge state " + currentState +
+                      ", trigger state " + m_triggerState + (stateMatches ? ", firing action, " : ", not firing, ") +
+                      TDHelpers.FullPath(transform), this);
+        }
+
         // The action fires on each notification that arrives while the state matches.
-        if (DailyChallenge.DailyChallengeState != m_triggerState)
+        if (!stateMatches)
         {
             return;
         }
